The grid's empty-space command also fires when the user clicks a row that is not selected, because only a selected row under the mouse holds it back. Screens that use the command to clear a selection or close a detail view need a way, settable from XAML, to have every row count as occupied. Grids that do not ask for this must behave as they do today.

The check before the command walks the items, asks the generator for each container and keeps the real DataGridRow instances. It then sets hasRow only when some row satisfies both IsMouseOver and IsSelected. The comment beneath it says so plainly: a click on an unselected row still runs the command. That is at odds with the name EmptySpaceClickedCommand, since a row showing data is hardly empty space. A view model bound to it gets no hint either, because the header comment says the parameter is null.

I cannot simply drop the IsSelected test. The present behaviour is documented in two comments, and some views probably rely on it, for example to reset state whenever the user clicks away from the current selection. So the stricter meaning has to be opt-in. I add a boolean dependency property, EmptySpaceExcludesAllRows, registered with a default of false. It follows the pattern of the command property beside it, so it can be set or bound from XAML in the same way. Passing the clicked item as a command parameter would be another route, but then every view model would have to repeat the same filtering, and handlers that now receive null would suddenly receive something else.

The condition becomes IsMouseOver together with either the option or IsSelected. Take a grid with three rows where the first is selected and the mouse goes down on the second. At present the second row has IsMouseOver true and IsSelected false, so hasRow is false and the check lets the command through. With the option left at false the result is identical. With it set to true, the second row satisfies the condition, hasRow is true and the method returns. A click on the selected first row gives hasRow true in all cases, and a click below the last row gives false in all cases.

The option is about rows only. Column headers and scroll bars are not DataGridRow containers, so clicking them gives hasRow false with either setting, just as it does now. Rows without a container are still dropped by OfType, which is harmless because a row that is not realised cannot be under the mouse. I read the option into a local before the query, so the dependency property is fetched once and not again for each hovered row.

Two comments need attention: the one under the check, which says only a selected row blocks the command, and the header summary, which describes the same rule. A test should pin the default first, showing that an unselected row under the mouse still lets the command run, then that the same click is held back with the option on. It should also confirm that a click outside all rows runs the command under both settings.

@@ -1,6 +1,7 @@
 /*
  * A DataGrid that ignores mouse moves while the left button is held and raises a bindable command
- * when a plain left click lands on the grid but not on a selected row. The command lives in a
+ * when a plain left click lands on the grid but not on a selected row, or not on any row at all
+ * when EmptySpaceExcludesAllRows is set. The command lives in a
  * dependency property, so it can be bound from XAML. Preview mouse down runs the base handling
  * first, then a chain of early exits, and only then calls CanExecute and Execute with a null
  * parameter.
@@ -25,6 +26,19 @@
         {
             get { return (ICommand)GetValue(EmptySpaceClickedCommandProperty); }
             set { SetValue(EmptySpaceClickedCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty EmptySpaceExcludesAllRowsProperty = DependencyProperty.Register(
+            "EmptySpaceExcludesAllRows", typeof(bool), typeof(DragDropDataGrid), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a click on any row, selected or not, does not count as an empty-space click.
+        /// When false (the default), only a click on a selected row is held back.
+        /// </summary>
+        public bool EmptySpaceExcludesAllRows
+        {
+            get { return (bool)GetValue(EmptySpaceExcludesAllRowsProperty); }
+            set { SetValue(EmptySpaceExcludesAllRowsProperty, value); }
         }
 
         /// <summary>
@@ -69,12 +83,14 @@
                 return;
             }
 
-            // Ensure no selected row is under the mouse
+            // Ensure no selected row, or no row at all if so configured, is under the mouse
+            bool excludeAllRows = EmptySpaceExcludesAllRows;
             bool hasRow = Items.Cast<object>()
-                               .Select(i => ItemContainerGenerator.ContainerFromItem(i)).OfType<DataGridRow>().Any(i => i.IsMouseOver && i.IsSelected);
+                               .Select(i => ItemContainerGenerator.ContainerFromItem(i)).OfType<DataGridRow>()
+                               .Any(i => i.IsMouseOver && (excludeAllRows || i.IsSelected));
             // ContainerFromItem returns null for rows that have no container, and OfType drops
-            // those. Only a selected row under the mouse blocks the command, so a click on an
-            // unselected row still runs it.
+            // those. By default only a selected row under the mouse blocks the command, so a click
+            // on an unselected row still runs it. With EmptySpaceExcludesAllRows any row blocks it.
             if (hasRow)
             {
                 return;
